The camera's framing numbers are mostly baked into the code. The cinematic shot always zooms out to size 9 and the final shot always settles at size 6. The follow mode always reaches its largest size at a player-to-boss distance of 14, and it always eases at fixed rates of 5 for position and 2 for zoom. Adjusting any of these for a different arena or boss means editing code. These values should be settable on the component like the existing sizes and offsets. Today's values should stay the defaults so current scenes look the same.

The follow logic in Update eases the camera toward the player–boss midpoint using Time.deltaTime * 5f. It eases the orthographic size using Time.deltaTime * 2f, toward a target of minSize + (maxSize - minSize) * distance / 14.0f, clamped between minSize and maxSize. EnableCinematicCameraMode computes its size delta as 9f - camSize, and EnableFinalCameraMode computes camSize - 6f. The component already exposes minSize, maxSize, yOffset, deathEndPauseCameraSize and the two shot positions as public fields. These remaining numbers are still literals, so a designer can move the cinematic shot but cannot change how wide it is.

I want five public fields, each with an initializer equal to today's literal. They are cinematicCameraSize = 9f, finalCameraSize = 6f, maxSizeDistance = 14f, followSpeed = 5f and zoomSpeed = 2f. The two shot sizes sit next to deathEndPauseCameraSize, since they describe the same kind of thing. The follow tuning sits with yOffset, minSize and maxSize. The camera component is probably added from code when the room is built. For existing serialized scenes, fields missing from the saved data take their initializers. Either way, nothing changes unless someone sets a value.

I could instead turn the death and pause framing literals into fields as well: the 0.9 below the player and the 2.5 horizontal allowance. Those two literals are repeated in both Enable methods, though. Touching them widens the change to two more places. It would also invite folding the duplicated methods together, which is a separate job. The sizes and follow rates are the ones that decide how a whole fight is framed, so I stop there.

In Update I pull the distance and the unclamped target size into locals so the formula stays readable. There is one real edge case. maxSizeDistance is now editable, and a value of 0 would divide by zero. With player and boss on the same spot that gives 0/0, which is NaN, and Mathf.Clamp passes NaN through into orthographicSize. I treat a maxSizeDistance of zero or less as "always use maxSize". The field's summary says so. I don't guard followSpeed and zoomSpeed. A zero or negative rate just stops the ease, and both are legible choices rather than crashes. A rate times deltaTime above 1 overshoots nothing, because Lerp clamps t.

For the shots, cinematic keeps the sign convention it has today: camSizeDiff = cinematicCameraSize - camSize, added each step. If someone sets a cinematic size smaller than the current size, the delta is negative and the shot zooms in. It still lands exactly on the target after stepsCountCinematic steps. Final keeps camSize - finalCameraSize, subtracted each step, with the same symmetry. Both comments currently name 9 and 6 outright, so I rewrite them to refer to the fields. The Update comments also quote "deltaTime * 5" and the "/ 14" example, so I restate them in terms of the new fields while keeping the worked numbers for the defaults.

With defaults, minSize 4.5, maxSize 8 and a distance of 7 give 4.5 + 3.5 * 7 / 14 = 6.25, the same as now. Setting maxSizeDistance to 10 makes the same distance give 4.5 + 3.5 * 0.7 = 6.95, so the camera widens sooner. For the cinematic shot, with the camera at size 6 and stepsCountCinematic at 30, today's delta is (9 - 6) / 30 = 0.1 per step. With cinematicCameraSize set to 11 it becomes (11 - 6) / 30 ≈ 0.167 per step, ending at 11.

Nothing else changes. No caller sets these values today. The game manager only calls the Enable and switch-off methods, and the boss introduction only clears cinematicCameraMode. Those signatures and the existing public fields keep their names. Death and pause are untouched, so their switch-off coroutines still replay the deltas left by their Enable calls.

A test should pin down four things. With default fields, the follow target, the cinematic end size and the final end size match the old literals. Setting cinematicCameraSize or finalCameraSize moves the end size after exactly the configured step count. A maxSizeDistance of 0 yields maxSize rather than NaN, even with player and boss overlapping.

@@ -35,6 +35,14 @@
     /// Target orthographic size shared by the death and pause zoom-ins.
     /// </summary>
     public float deathEndPauseCameraSize;
+    /// <summary>
+    /// Orthographic size the cinematic shot moves to over stepsCountCinematic steps.
+    /// </summary>
+    public float cinematicCameraSize = 9f;
+    /// <summary>
+    /// Orthographic size the final shot moves to over stepsCountFinal steps.
+    /// </summary>
+    public float finalCameraSize = 6f;
     public InformTitleManager informTitleManager;
 
     private Transform playerTransform;
@@ -50,6 +58,16 @@
     public float yOffset = 1f;
     public float minSize = 4.5f;
     public float maxSize = 8f;
+    /// <summary>
+    /// Player-to-boss distance at which the follow size reaches maxSize; zero or less always uses
+    /// maxSize.
+    /// </summary>
+    public float maxSizeDistance = 14f;
+    /// <summary>
+    /// Per-second easing rates for the follow position and the follow size.
+    /// </summary>
+    public float followSpeed = 5f;
+    public float zoomSpeed = 2f;
 
     void Start()
     {
@@ -63,11 +81,15 @@
         {
             newCamPos = (playerTransform.position + bossTransform.position) / 2.0f;
             // Eases toward the midpoint raised by yOffset, covering a share of the gap each frame
-            // equal to deltaTime * 5.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(newCamPos.x, newCamPos.y + yOffset, transform.position.z), Time.deltaTime * 5f);
-            // Target size grows linearly with distance, e.g. min 4.5, max 8 and distance 7 give
-            // 4.5 + 3.5 * 7 / 14 = 6.25; distances of 14 or more clamp to 8.
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, Mathf.Clamp(minSize + (maxSize - minSize) * (playerTransform.position - bossTransform.position).magnitude / 14.0f, minSize, maxSize), Time.deltaTime * 2f);
+            // equal to deltaTime * followSpeed.
+            transform.position = Vector3.Lerp(transform.position, new Vector3(newCamPos.x, newCamPos.y + yOffset, transform.position.z), Time.deltaTime * followSpeed);
+            // Target size grows linearly with distance, e.g. min 4.5, max 8, maxSizeDistance 14 and
+            // distance 7 give 4.5 + 3.5 * 7 / 14 = 6.25; distances of maxSizeDistance or more clamp to 8.
+            float distance = (playerTransform.position - bossTransform.position).magnitude;
+            float targetSize = maxSizeDistance > 0f
+                ? minSize + (maxSize - minSize) * distance / maxSizeDistance
+                : maxSize;
+            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, Mathf.Clamp(targetSize, minSize, maxSize), Time.deltaTime * zoomSpeed);
         }
     }
 
@@ -221,8 +243,9 @@
 
         // time normalized values
         camSize = Camera.main.orthographicSize;
-        // Cinematic mode zooms out to size 9, so the delta is added rather than subtracted.
-        camSizeDiff = 9f - camSize ;
+        // Cinematic mode moves to cinematicCameraSize by adding the delta each step, so it zooms
+        // out when that size is larger than the current one and in when it is smaller.
+        camSizeDiff = cinematicCameraSize - camSize ;
         camSizeChangeSpeed = camSizeDiff / stepsCountCinematic;
         // Position deltas point straight at cinematicCameraPosition, so after all steps the camera
         // sits exactly there.
@@ -250,9 +273,9 @@
 
         // time normalized values
         camSize = Camera.main.orthographicSize;
-        // Final mode zooms toward size 6 by subtracting this delta each step, while moving toward
-        // finalCameraPosition.
-        camSizeDiff = camSize - 6f;
+        // Final mode moves to finalCameraSize by subtracting this delta each step, while moving
+        // toward finalCameraPosition.
+        camSizeDiff = camSize - finalCameraSize;
         camSizeChangeSpeed = camSizeDiff / stepsCountFinal;
         camYOffsetChangeSpeed = (finalCameraPosition.y - transform.position.y) / stepsCountFinal;
         camXOffsetChangeSpeed = (finalCameraPosition.x - transform.position.x) / stepsCountFinal;
